The volume bars give no trace of what they do. When a drag ends, nothing records the level it moved from and the level it settled on. If a drag is never released because the mouse-up never reaches the bar, the control silently stays in drag mode until the next press. I want a log line for each finished drag and a warning when a stale drag is found.

Each row is told apart by its label, and the static `dragging` field holds the label of the bar being dragged. A left press inside the bar sets `dragging = label` and applies the level at once. A `MouseDrag` event moves the level only while `dragging == label`, and a `MouseUp` clears the field and, for effects, plays the click. Nothing is logged at any point. If the mouse-up is lost, the field keeps its label. That probably happens when the button is released outside the game window or another control takes the event first. From then on, every `MouseDrag` that reaches this row sets its level from the cursor's x position, even when the cursor is nowhere near the bar. Today that shows up only as a volume jumping for no clear reason. The control already knows it has happened on the next press, because it finds `dragging` still set, but it overwrites the field without a word.

I want two diagnostics, both tied to the drag lifecycle. A new `dragStartValue` field stores the level the bar had when the press landed. On release, one `Debug.Log` line reports the start and end levels. A log call inside `Drag` is the other obvious place, but it would write one line per mouse-move event, and the existing comment already avoids playing the sample per event for the same reason. Logging once at release matches that design. The end level is `value` as passed into the `Draw` call that handles the mouse-up. That is read from `AudioManager.Volume` or `MusicPlayer.Volume` on the same pass, so it should be the level the last drag event set, after any clamping the setter probably does. Both levels are shown as whole percentages, rounded the same way the bar's own caption computes `pct`, so the log agrees with what the player saw. The press branch also gets a `Debug.LogWarning` whenever it finds `dragging` non-null. That covers a stale drag on another row as well as a stale drag on the same row, since in both cases a mouse-up went missing.

The button paths through `Changed` stay unlogged. They are single deliberate clicks, their result already shows on the bar, and logging them would drown out the drag lines. Nothing else in behaviour changes. The same branches run in the same order, `e.Use()` is still called only from `Drag`, and the sample still plays only on release for effects. Both callers in the settings panel and the title screen keep using `Effects(rect)` and `Music(rect)` unchanged.

Take a music drag from 0.4 that ends at 0.75. Today it produces no output. With the change it logs "VolumeControl: Music volume dragged from 40% to 75%." Now take an effects drag whose release is lost, followed by a press on the music bar. Today `dragging` quietly becomes "Music". With the change, a warning first reads "VolumeControl: starting a drag on 'Music' while 'Effects' was never released." A drag that starts and ends at 0 logs "from 0% to 0%", which is still useful because it shows the release happened.

A test should drive a press, drags and a release through `Draw` and expect exactly one info line. It should then send a press without the preceding release and expect the warning naming both labels.

@@ -20,6 +20,12 @@
         /// drag.
         /// </summary>
         private static string dragging;
+
+        /// <summary>
+        /// Level the dragged bar had when the press landed, so the release can report the whole
+        /// change in one log line.
+        /// </summary>
+        private static float dragStartValue;
 
         public static void Effects(Rect r)
         {
@@ -54,7 +60,16 @@
             // also works.
             if (e.type == EventType.MouseDown && e.button == 0 && bar.Contains(e.mousePosition))
             {
+                if (dragging != null)
+                {
+                    // A drag still recorded here means its MouseUp never reached this control,
+                    // for example because the button was released outside the window. Until now
+                    // every MouseDrag has been moving that row's level.
+                    Debug.LogWarning("VolumeControl: starting a drag on '" + label + "' while '" + dragging + "' was never released.");
+                }
+
                 dragging = label;
+                dragStartValue = value;
                 Drag(bar, e, set);
             }
             else if (e.type == EventType.MouseDrag && dragging == label)
@@ -63,8 +78,10 @@
             }
             else if (e.type == EventType.MouseUp && dragging == label)
             {
-                // The sample plays once, on release, instead of on every drag event.
+                // The sample plays and the change is logged once, on release, instead of on every
+                // drag event.
                 dragging = null;
+                Debug.Log("VolumeControl: " + label + " volume dragged from " + Mathf.RoundToInt(dragStartValue * 100f) + "% to " + Mathf.RoundToInt(value * 100f) + "%.");
                 if (sample)
                 {
                     AudioManager.Play(Sfx.UiClick, 1f);
